The plot-band label's serialization repeats the same steps for its border, margin and padding: serialize the nested object, check that the output holds anything, then attach it. The rule that empty nested output is left out is therefore written three times and could drift apart. State it once, and keep the serialized result exactly as it is today, including keys and their order.

The label writes its nested options by hand three times. For border, margin and padding alike it calls Serialize on the nested object, keeps the result in a local, asks Any() on it, and assigns it under a key of the same name. Only the name differs between the three, yet each needs its own local and its own braces. The rule that an empty nested object must not show up in the output is explained only in the comment at the top of the file and the one above the border block, so a reader of the margin and padding blocks further down has to remember it or work it out again. If somebody adjusts one copy, nothing makes the other two follow.

I want that rule to live in one small private static method, AddNested, which takes the dictionary being built, the key and the nested output, and assigns only when the nested output has at least one entry. Each nested option then becomes a single call. I pass the already serialized dictionary rather than the settings object, because border, margin and padding each have their own class, and accepting the objects themselves would need a shared interface or a delegate. The nested parameter is typed as IDictionary<string, object>, which is all the check and the assignment need; the object stored is still the very one that Serialize returned.

I considered looping over a list of key and output pairs, but color and font are written between border and margin. A loop would either move border down or pull margin and padding up, and that changes the order in which keys are added. Anyone comparing the rendered options as text could notice that. Separate calls at the existing positions avoid the question. I also leave the string options alone: they test HasValue() on a plain value, which is a different condition, and folding both into one helper would blur it.

Two examples show that the result holds. If Margin.Serialize() returns an empty dictionary, Any() is false today and no "margin" key is written; with AddNested the same test is false and the key is still absent. If Padding.Serialize() returns a dictionary with one entry, say "top" with 5, today result["padding"] holds that dictionary, and afterwards it holds the same instance under the same key. Serialize is still called once per nested object, at the same point in the sequence.

The comment above the border call has to change with this, since its second half describes steps that move into the helper; the part saying the three properties are never null stays. A test should pin down that a label with nothing set on its border, margin and padding yields none of those three keys, that setting just one of them yields only that one, and that with all three set border comes before color and margin before padding.

@@ -40,13 +40,8 @@
             }
 
             // Border, Margin and Padding are get-only and created with the label, so they are
-            // never null here. Each one is serialized first, and its result is attached only if it
-            // holds at least one entry.
-            var border = Border.Serialize();
-            if (border.Any())
-            {
-                result["border"] = border;
-            }
+            // never null here. AddNested leaves out any of them whose own output is empty.
+            AddNested(result, "border", Border.Serialize());
 
             if (Color.HasValue())
             {
@@ -58,17 +53,8 @@
                 result["font"] = Font;
             }
 
-            var margin = Margin.Serialize();
-            if (margin.Any())
-            {
-                result["margin"] = margin;
-            }
-
-            var padding = Padding.Serialize();
-            if (padding.Any())
-            {
-                result["padding"] = padding;
-            }
+            AddNested(result, "margin", Margin.Serialize());
+            AddNested(result, "padding", Padding.Serialize());
 
             if (Position.HasValue())
             {
@@ -101,6 +87,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Attaches the output of a nested settings object, only if it holds at least one entry.
+        /// </summary>
+        private static void AddNested(Dictionary<string, object> result, string key, IDictionary<string, object> nested)
+        {
+            if (nested.Any())
+            {
+                result[key] = nested;
+            }
+        }
+
         public ChartCategoryAxisPlotBandLabelBorderSettings<T> Border { get; } = new ChartCategoryAxisPlotBandLabelBorderSettings<T>();
 
         public string Align { get; set; }
